Leaving a nested undo session always keeps whatever was done in it. There is no single way to abandon the session, so a cancelled dialog or tool would leave its changes behind with no undo entry. Add a way to roll back the session and return to the outer history.

PopContext puts the saved history back and returns a TaskContext around the one being left. It never reverts the tasks in that history, so their effects stay in place while the entries that could undo them move out of reach. The document's own pop method ignores the returned context, so on that path nothing is left to undo them with. That suits a session the user accepts, but not one the user abandons.

A caller could undo in a loop until CanUndo is false and then pop. That is risky: with no nested session open, the same loop would unwind the whole outer history. TaskManager holds _savedContext, so it can tell the two cases apart, and the operation belongs here. I prefer a separate CancelContext to a flag on PopContext, because existing pops keep their behaviour and the new call has no result worth returning. With no saved history it simply returns.

Take an outer history holding X and a nested one holding A, then B. Today PopContext makes X the top entry again, and the effects of A and B remain. With CancelContext, B is undone, then A, TaskChanged is raised once with Cancel, and PopContext restores X as the top entry. I raise Cancel once after the loop rather than per task, so listeners hear about the rollback as one step. If the nested history has nothing to undo, Cancel is not raised and only the pop happens. Called with only X present and nothing saved, it leaves X alone.

Undoing A and B leaves them redoable in the abandoned history, so I dispose the context PopContext returns, which clears that history and not the restored one. Tests should pin down the undo order, the single Cancel before the PopContext notification, the untouched outer history, an empty nested session, and a call without a nested session. The header comment describes the context operations, so it should mention this one too.

@@ -3,7 +3,8 @@
  * task clears the redo side, and while the last task is still open the new one may be merged into
  * it through Merge. PushContext and PopContext save the current history in a TaskContext and swap
  * in another, so a nested session gets its own history. Both of them finish the current task
- * first. Dispose clears the current history and every saved one.
+ * first. CancelContext undoes every task of a nested session and then leaves it. Dispose clears
+ * the current history and every saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Leaves a nested history like PopContext, but first undoes its tasks, newest first. Does
+        /// nothing if there is no saved history to return to.
+        /// </summary>
+        public void CancelContext()
+        {
+            if (_savedContext == null || _savedContext.Count == 0)
+                return;
+            if (CanUndo)
+            {
+                while (CanUndo)
+                    _stack.Undo().Undo();
+                OnTaskChanged(TaskChangedCause.Cancel);
+            }
+            PopContext().Dispose();
+        }
+
         public event EventHandler<TaskChangedEventArgs> TaskChanged;
 
         protected virtual void OnTaskChanged(TaskChangedCause cause)
